When a user exports logs from the About view, the save dialog always opens in the folder of the suggested path. Someone who keeps exports elsewhere, such as a support folder on another drive, has to navigate there again for every export. After a file has been chosen once, the next log export should open in the folder of that choice. If that folder is no longer available, the dialog should open in the suggested folder as it does today. Cancelling must not change what is remembered. The memory need only last while the view exists, and the suggested file name stays unchanged.

ShowSaveFileDialog takes a suggested full path as its input and derives the picker's starting point from that alone. Path.GetDirectoryName(path) yields directoryPath, and TryGetFolderFromPathAsync turns it into startingFolder. Nothing in this step considers where the user went last time. The chosen location is known for a moment, when file.Path.LocalPath is assigned to result, but it is only handed back to the caller.

Take the input C:\Logs\app.zip and a user who saves to D:\Support\app.zip. Under the present lines the first export starts in C:\Logs, and the user moves to D:\Support by hand. If the second export suggests C:\Logs\app.zip again, it starts in C:\Logs again. With the new lines the first export still starts in C:\Logs, but the choice sets _lastLogsDirectory to D:\Support, so the second export starts there. The file name is still computed from the input path, so app.zip is suggested both times.

The view is the right place for this memory. The interaction's contract is a string in and a string out, and the starting folder is purely a matter of how the dialog is presented. I could have the view model put the last folder into the path it suggests, but then it would have to learn about picker behaviour, and the fallback for a vanished folder would have to live there too. Keeping the memory in a private field changes nothing for the caller: it passes the same input and gets the same kind of result.

An instance field is enough. MainWindow binds its AboutProductViewModel to the ViewModel of an AboutProductView member, so the window holds the view as a named control, and that instance probably lives as long as the window does. The remembered folder therefore probably survives the user leaving the About view and coming back, although this is worth checking by hand. A static field would share the folder between instances without a clear benefit, and writing it to settings would add a stored format that this convenience does not justify.

The remembered folder can disappear between two exports, for instance when a USB drive is unplugged. TryGetFolderFromPathAsync gives null when it cannot resolve a folder, so GetStartingFolder returns the remembered folder only when the lookup yields something. Otherwise it resolves the suggested directory through the same call that is used today. In the example, if D:\Support is gone, the second export starts in C:\Logs. I don't clear the field in that case, because the drive may be back for the third export.

Cancelling needs no special handling as long as the assignment sits in the right place. A cancelled picker returns null, so the block that sets result is skipped, and placing the assignment inside that block means a cancel leaves the earlier folder intact. The folder is remembered as soon as a file is chosen, not when the archive has been written. If the later write fails, the user probably still wants to start from that folder, and this method has no knowledge of the write anyway. Should Path.GetDirectoryName return null for an unusual path, the field becomes null and the next export simply uses the suggested folder.

Two comments stop being accurate and have to change with the code. The header says the class only shows UI and hands results back, while it will now also hold a small piece of state. The summary on ShowSaveFileDialog says that C:\Logs\app.zip gives the folder C:\Logs, which will be true only until a file has been chosen or when the remembered folder cannot be opened.

A test with a fake storage provider should pin down four cases: the first export starts in the suggested folder, the export after a save in D:\Support starts in D:\Support, a cancel in between does not alter that, and an unresolvable D:\Support leads back to C:\Logs. It should also confirm that the returned string is still the full local path of the chosen file, because the folder is derived from result without modifying it.

@@ -3,8 +3,8 @@
  * text and the buttons to the view model, and registers handlers for the activation window, the
  * deletion message boxes and the log save dialog. Each binding and handler is added to the
  * activation disposable, so all of them are released when the view deactivates. The view model
- * drives everything through commands and interactions; this class only shows UI and hands results
- * back.
+ * drives everything through commands and interactions; this class only shows UI, hands results
+ * back and remembers the folder of the last log save for the next save dialog.
  */
 using System;
 using System.Reactive;
@@ -33,6 +33,12 @@
 
 public partial class AboutProductView : ReactiveUserControl<AboutProductViewModel>
 {
+    /// <summary>
+    /// Folder of the file last chosen in the log save dialog, or null while none has been chosen.
+    /// It lives only as long as this view instance.
+    /// </summary>
+    private string? _lastLogsDirectory;
+
     public AboutProductView()
     {
         InitializeComponent();
@@ -160,8 +166,29 @@
     }
     
     /// <summary>
+    /// Returns the folder in which the log save dialog opens: the folder of the last save if it can
+    /// still be opened, otherwise the suggested one.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartingFolder(IStorageProvider storageProvider, string? suggestedDirectory)
+    {
+        if (_lastLogsDirectory is not null)
+        {
+            // The folder may be gone by now, for example on a removed drive. The lookup then gives
+            // null and the suggested folder is used instead.
+            var lastFolder = await storageProvider.TryGetFolderFromPathAsync(_lastLogsDirectory);
+            if (lastFolder is not null)
+            {
+                return lastFolder;
+            }
+        }
+
+        return await storageProvider.TryGetFolderFromPathAsync(suggestedDirectory);
+    }
+    
+    /// <summary>
     /// The input is a suggested full path that seeds the picker. For example, C:\Logs\app.zip gives
-    /// the folder C:\Logs, the name app.zip and the extension .zip.
+    /// the folder C:\Logs, the name app.zip and the extension .zip. Once a file has been chosen, its
+    /// folder takes the place of the suggested one as long as it can be opened.
     /// </summary>
     private async Task<IObservable<Unit>> ShowSaveFileDialog(IInteractionContext<string, string> interaction)
     {
@@ -175,7 +202,7 @@
         if (topLevel != null)
         {
             string? directoryPath = Path.GetDirectoryName(path);
-            var startingFolder = await topLevel.StorageProvider.TryGetFolderFromPathAsync(directoryPath);
+            var startingFolder = await GetStartingFolder(topLevel.StorageProvider, directoryPath);
 
             string fileName = Path.GetFileName(path);
             string extension = Path.GetExtension(path);
@@ -193,6 +220,9 @@
             if (file is { Path: not null })
             {
                 result = file.Path.LocalPath;
+
+                // Only a chosen file updates the folder, so cancelling keeps the previous one.
+                _lastLogsDirectory = Path.GetDirectoryName(result);
             }
         }
 
